When a craft slot shows a count, the label drops the item's level. A level 3 item with 5 in stock reads "Name[5]", exactly like its level 0 version. Players can no longer tell an upgraded material or result from a plain one once a count is shown. The count label should keep the same "+level" suffix the slot shows before a count is applied.

The slot builds its label in two separate places. `setButton` decides between "Name +Lv" and plain "Name" depending on whether `i.Lv > 0`. `setNum` then overwrites that label with `this.item.Name + "[" + num + "]"`, using only the raw name. The comment above `setNum` already admits that this drops any level suffix. So the same upgraded item is labelled two different ways depending on whether a count was set. In a crafting menu the level is often exactly what tells two stacks apart, so the count label is the one that loses information at the worst moment.

The cause is that the level formatting is written inline in `setButton`, so `setNum` cannot reuse it. I considered appending the count to whatever `itemName.text` currently holds. That breaks as soon as `setNum` is called twice: "Name +3[5]" would become "Name +3[5][4]". It also quietly depends on `setButton` having run first. Instead I pull the level rule into one private helper, `displayName(Item)`. It returns "Name +Lv" for a positive level and plain "Name" otherwise. `setButton` calls it, and `setNum` appends the bracketed count to its result. The label is rebuilt from the item every time, so repeated calls stay correct, and the two labels can never drift apart again.

Take a level 3 item called "Ore" with a count of 5. Today `setButton` shows "Ore +3" and `setNum(5)` turns it into "Ore[5]". With the helper, `setNum(5)` gives "Ore +3[5]". For a level 0 "Ore", both versions give "Ore" and then "Ore[5]", so unlevelled items look exactly as before. A negative level behaves as now: the comparison stays `Lv > 0`, so no suffix is added.

Nothing else about `setNum` changes. It still requires `item` to be set, and it still calls `im.updateShortcut()` when `EquipFlg == 2`. `setButton` keeps its activation of the image, name and background and still hides the default text. `resetButton` is untouched, and its use from the menu manager is unaffected. The helper is private, so no public names move. The comment that used to sit in `setButton` moves onto the helper, where the rule now lives. I also rewrite the `setNum` comment, which would otherwise still claim that the suffix is dropped.

A test should pin down three cases. First, for `Lv` 0 the `setNum` label is "Name[n]". Second, for `Lv` 3 it is "Name +3[n]". Third, calling `setNum` twice in a row leaves a single bracketed count rather than two.

@@ -37,14 +37,7 @@
         this.item = i;
         setImage(i.Image);
 
-        // An item at level 3 shows as "Name +3", while level 0 shows just the name.
-        if(i.Lv > 0)
-        {
-            setName(i.Name + " +" + i.Lv.ToString());
-        } else
-        {
-            setName(i.Name);
-        }
+        setName(displayName(i));
         
         this.itemImage.gameObject.SetActive(true);
         this.itemName.gameObject.SetActive(true);
@@ -70,11 +63,21 @@
         this.itemName.text = name;
     }
 
+    // An item at level 3 shows as "Name +3", while level 0 shows just the name.
+    private string displayName(Item i)
+    {
+        if(i.Lv > 0)
+        {
+            return i.Name + " +" + i.Lv.ToString();
+        }
+        return i.Name;
+    }
+
     public void setNum(int num)
     {
-        // item must already be set. With num 5 the label becomes "Name[5]", which drops any level
-        // suffix.
-        this.setName(this.item.Name + "[" + num.ToString() + "]");
+        // item must already be set. With num 5 the label becomes "Name +3[5]" for a level 3 item,
+        // or "Name[5]" at level 0, so the level suffix is kept.
+        this.setName(displayName(this.item) + "[" + num.ToString() + "]");
 
         // Items with EquipFlg 2 also make itemManager refresh its shortcut.
         if (this.item.EquipFlg == 2) {
